Clearing the dynamic font also forgets every text requested so far, so a caller who only wants a fresh glyph table must request each string again. Offer a way to empty the table and have all known texts rendered again, leaving ClearAllFonts as it is.

ClearAllFonts does two jobs at once: it empties mRequestFonts and it sets RenderFont.characterInfo to null. It then raises mRequestRebuild, but the pass that follows has no groups left to work through. Anyone who wants the same texts back in a clean font has to remember them all and queue them again, although the director held exactly that list a moment earlier.

Simply nulling the glyph table and raising the flag would not be enough. Once a text has been sent, its tag has IsRequsted set, and tags in that state are skipped on later passes. The marks therefore have to go back to false along with the table. I prefer a separate method, RebuildAllFonts, to changing ClearAllFonts, because callers already clear first and then request a new set, and they probably rely on the old texts being gone. The new method resets mTimeSinceLastClear too, since the table is emptied in the same way.

Take "Score" and "Coins" queued at size 16 Normal and already sent. After ClearAllFonts the dictionary has 0 groups, so the next pass sends nothing. After RebuildAllFonts the group still holds both tags, each with IsRequsted false, so the next pass should send both again, provided the font reports no cached glyph once its table is null. That last point is how I expect the font to behave and is worth checking on a device. With nothing queued, the loops do nothing and only the table is emptied.

Rendering is not immediate: the flag leaves it to the next ProcessAllRequestChars run, as with the other callers of that flag. The comments on IsRequsted and mRequestRebuild each need to mention the new method, otherwise they become incomplete. A test should queue texts in two groups, process them, rebuild, and check that every tag is pending and that both groups survive. It should also pin down that ClearAllFonts still leaves no requests behind.

@@ -40,7 +40,7 @@
     public string Text;
     /// <summary>
     /// Set by ProcessAllRequestChars once the text has been sent to the font; tags with this set
-    /// are skipped on later passes.
+    /// are skipped on later passes until RebuildAllFonts resets it.
     /// </summary>
     public bool IsRequsted;
     public float TimePassed;
@@ -76,8 +76,8 @@
     public String IOSFontName = string.Empty;
 
     /// <summary>
-    /// Raised by RequestFont and ClearAllFonts and cleared by the next ProcessAllRequestChars run
-    /// from FixedUpdate.
+    /// Raised by RequestFont, ClearAllFonts and RebuildAllFonts, and cleared by the next
+    /// ProcessAllRequestChars run from FixedUpdate.
     /// </summary>
     protected bool mRequestRebuild = false;
     protected List<UIScrollList> mAllScrollList = new List<UIScrollList>();
@@ -216,6 +216,23 @@
     public void ClearAllFonts()
     {
         mRequestFonts.Clear();
+        RenderFont.characterInfo = null;
+        mTimeSinceLastClear = 0;
+        mRequestRebuild = true;
+    }
+
+    /// <summary>
+    /// Empties the font's glyph table but keeps every queued text, so that the next
+    /// ProcessAllRequestChars run renders all of them again.
+    /// </summary>
+    public void RebuildAllFonts()
+    {
+        foreach (List<FontRequestTextTag> requestGroup in mRequestFonts.Values)
+        {
+            foreach (FontRequestTextTag rt in requestGroup)
+                rt.IsRequsted = false;
+        }
+
         RenderFont.characterInfo = null;
         mTimeSinceLastClear = 0;
         mRequestRebuild = true;
